Deleting an order or an image removes files from disk while the database session is still open. If a later delete fails and the session is aborted, the records probably remain but their files are gone. A locked image file also throws out of the deletion and leaves the session open. When images are not dynamic, a desktop file that another gallery row still names is removed as well. Files should go only once the session has ended successfully, desktop files that other rows name should stay, and a file that cannot be removed should not stop an image from being deleted.

Two deletions here touch the disk as well as the database: orders, through the files attached to their progress history rows, and images, through the gallery files. In both, the file goes while the session is still open. A database session can be aborted, but a deleted file cannot be brought back, so the order of the two steps decides what a failure costs.

In DeleteOrder the loop over history rows takes one row, builds the path of its attached file, deletes that file inside a try with an empty catch, and only then deletes the row. If the row delete reports an error, AbortSession is called and the failing result is returned. I expect the abort to restore the rows already deleted, though that is SessionHelper's business. The files do not come back either way.

Take an order with two history rows whose files are a.pdf and b.pdf, where the second row delete fails. Under the present lines a.pdf is deleted, the first row is deleted, b.pdf is deleted, the second row fails and the session is aborted. The order probably still exists with both history rows, and both rows name files that no longer exist. With the new lines the two paths are only put in attachedFiles, the abort returns before anything touches the disk, and both files are still there.

DeleteImage has the same fault in a sharper form. DeleteImageFile runs before the gallery row is deleted, so one failing row delete is enough to lose the source file. The other image files are deleted after the row but still before EndSession. None of that file work has a try around it, so a locked file makes info.Delete throw while the session has been neither ended nor aborted.

There is a second problem in the same method. DeleteImageFile goes to the trouble of selecting the gallery rows that hold the same ImageSource and deletes the file only when the count is exactly 1. Then, when IsDynamicImages is not true, DeleteImage deletes the OrgFileName and ImageSource desktop files whenever they exist, with no count at all. The first check is undone a few statements later.

As an example, say images are not dynamic and rows A and B both have ImageSource shoe.jpg. Deleting A today gives a count of 2, so DeleteImageFile keeps the file, and the later block then finds it and deletes it, leaving B without its picture. With the new lines the ImageSource count of 2 is greater than the single match A accounts for, so shoe.jpg is not put in the list. When B is deleted afterwards the count is 1, B accounts for it, and the file goes, provided no row has shoe.jpg as its OrgFileName.

The shape I settle on is the same for both: decide and note the paths while the session is open, end the session, then remove the files. Simply swapping the file step and the row step inside the loop would not do for orders, because a later history row can still fail. Moving the image check to after the row delete would not do either, since the counting rests on the row still being in the table. So the decision stays before the delete and only the removal moves.

For images that are not dynamic I want the check to cover both names and both columns. If A has shoe.jpg as OrgFileName and B has it as ImageSource, looking only at A's own column would miss B. So IsNamedByOtherImage counts matches in ImageSource and in OrgFileName and compares each count with what the row being deleted contributes, 1 if it holds the name there and 0 if not. I compare names without regard to case, as Windows file names work that way. Whether the database matches the same way still has to be checked, but it matters only for names that differ in case alone.

Dynamic images keep their present rule: the ImageSource value is looked up in the OrgFileName column, and the file goes only when exactly one row matches. A count of 0 keeps the file there, as it does now. I do not fold this into the new check, because there a count of 0 would mean nobody else names the file and it would be removed. When images are not dynamic, a row that is no longer in the table still gets its desktop files removed, which is also what happens today.

The file named by ImageGalleryHelper.ImageCRUDFileName keeps its rule too: it is removed whenever it exists, without a count. I still ask for that path after the row delete has succeeded, as now, in case the service changes the object it is given. Only the removal waits until after EndSession.

Once the row is gone for good, throwing because a file is locked would tell the caller that the image was not deleted when it was. DeleteOrder already ignores such failures, so RemoveFiles carries that behaviour over to images, with the try inside the loop so that one locked file does not protect the others. The cost is that a leftover file passes silently. I accept that, since an orphaned file is harmless next to a record without its file. The read-only flag is still cleared before deletion.

Some small cases come along with this. A null or empty path is skipped in RemoveFiles, so DeleteOrder can add every path without testing it. If OrgFileName and ImageSource are the same, the path is in the list twice and the second pass finds nothing to delete. If the process dies between EndSession and the removal, files are left over, which is again the harmless side. The price is up to four selects per image that is not dynamic, where there is one now, which seems fine for a deletion.

For callers the signatures stay as they are. The reset wizard and the order and image screens keep passing the same arguments and receive the row delete's result as before. What they can notice is that a locked image file no longer surfaces as an exception, that shared desktop files stay, and that files survive a failed deletion. If a caller opens a session of its own around these methods, whether EndSession is then final still has to be checked, but files would go no earlier than they do today.

Tests should pin the failures first: an order whose second history row fails to delete keeps both attached files, and an image whose row delete fails keeps all of its files. Then the sharing: two rows with one ImageSource, the same name across the two columns, and the last row taking the file with it. A file held open during DeleteImage should give a result that is not an error, with the image's other files gone. A read-only attached file on an order should still be removed on success.

@@ -6,7 +6,9 @@
  * its ValnetiaID. Orders also delete their progress history rows and those rows' attached files.
  * Users have discount rules, addresses and packaging rows matched by UserID removed before the
  * user row itself. Image deletion also removes files under the desktop data path and keeps a
- * shared source file while other gallery rows still reference it. A failing child delete's result
+ * shared file while other gallery rows still reference it. Files are removed from disk only after
+ * EndSession, so a failed delete that aborts the session leaves them all in place, and a file that
+ * cannot be removed does not change the result. A failing child delete's result
  * is passed into the returned IDataResult<int> through SetResult, so the caller gets one result
  * object.
  */
@@ -39,6 +41,9 @@
         /// </summary>
         public static IDataResult<int> DeleteOrder(IWSIdentity identity, IDataOrder dtOrder, OrderCRUDService orderCRUDService)
         {
+            // Paths of the files attached to the progress history rows; they are only collected
+            // while the session is open and are removed from disk after EndSession.
+            List<string> attachedFiles = new List<string>();
             // This fresh result object is replaced on the next line but one, so the object
             // returned is the one produced by the header delete.
             IDataResult<int> result = new DataResultService<int>();
@@ -135,8 +140,9 @@
                     }
                 }
             }
-            // Progress history rows can name an attached file, so each row's file is removed from
-            // disk before its database row is deleted.
+            // Progress history rows can name an attached file, so each row's file path is noted
+            // before its database row is deleted, and the files themselves are left alone until
+            // the session has ended.
             using (OrderProgressStatesHistoryCRUDService orderProgressStatesHistoryCRUDService = new OrderProgressStatesHistoryCRUDService())
             {
                 IITCCritere critere = new ITCEqualExpression("ValnetiaID", dtOrder.ValnetiaId);
@@ -150,33 +156,15 @@
                         // identity and this row's AttachedFileName, and a null or empty path is
                         // treated as no file to remove.
                         string attachedFile = Misc.orderProgressStateCRUDFileName(identity, lstOrderProgressStatesHistory[i].AttachedFileName);
-                        // Any exception from the file removal is caught and ignored, so a missing,
-                        // locked or unreadable file does not stop the history row from being
-                        // deleted or abort the session.
-                        try
-                        {
-                            if (!STRUtils.IsNullOrEmpty(attachedFile) && FilesUtils.Exists(attachedFile))
-                            {
-                                FileInfo info = new FileInfo(attachedFile);
-                                // The read-only flag is cleared first because FileInfo.Delete
-                                // throws UnauthorizedAccessException on a read-only file.
-                                if (info.IsReadOnly)
-                                {
-                                    FilesUtils.SetReadOnlyFile(info.FullName, false);
-                                }
-                                info.Delete();
-                            }
-                        }
-                        catch
-                        {
-                        }
-                        // The history row is deleted even when its file could not be removed,
-                        // since those errors were discarded above.
+                        // The file stays on disk for now: if this row or a later one fails to
+                        // delete, the session is aborted and the rows still need their files.
+                        attachedFiles.Add(attachedFile);
                         IResult resultOrderProgressStatesHistory = orderProgressStatesHistoryCRUDService.Delete(orderProgressStatesHistory);
                         if (resultOrderProgressStatesHistory.IsError)
                         {
                             // Database errors, unlike file errors, abort the session and return
-                            // the failing history row's result.
+                            // the failing history row's result; none of the collected files has
+                            // been removed at this point.
                             SessionHelper.AbortSession(identity);
                             result.SetResult(resultOrderProgressStatesHistory);
                             return result;
@@ -187,6 +175,8 @@
             // This point is reached only after the header and all four child groups were deleted
             // without error, and result still holds the header delete's result.
             SessionHelper.EndSession(identity);
+            // No delete can fail any more, so the attached files are no longer needed.
+            RemoveFiles(attachedFiles);
             return result;
         }
 
@@ -619,39 +609,91 @@
 
         /// <summary>
         /// Function ID=WS2017122700000278
-        /// Delete the file of the image
-        /// </summary>
-        private static void DeleteImageFile(IWSIdentity identity, IDataImageGallery dtImageGallery, ImageGalleryCRUDServices imageGalleryCRUDServices, string fieldname)
-        {
-            // Without an ImageSource there is nothing to look up, so no rows are selected and no
-            // file is deleted.
-            if (!STRUtils.IsNullOrEmpty(dtImageGallery.ImageSource))
-            {
-                // Gallery rows whose fieldname column equals this row's ImageSource are selected,
-                // and fieldname is OrgFileName or ImageSource depending on the caller's
-                // dynamic-images flag.
-                using (ITCEqualExpression critereEqual = new ITCEqualExpression(fieldname, dtImageGallery.ImageSource))
-                {
-                    IList<IDataImageGallery> lstDataImageGalleries = imageGalleryCRUDServices.Select(identity, critereEqual);
-                    // The file is deleted only when exactly one row references it; since this runs
-                    // before the row itself is deleted, two rows sharing one source file give a
-                    // count of 2 and the file is kept for the other row.
-                    if (IxdeNia.Sys.Utils.CollectionUtils.IsElementListe(lstDataImageGalleries) && lstDataImageGalleries.Count == 1)
-                    {
-                        // The path is the desktop data path with ImageSource appended by plain
-                        // string concatenation, with no separator added between them.
-                        if (!STRUtils.IsNullOrEmpty(dtImageGallery.ImageSource) && FilesUtils.Exists(Misc.DeskTopDataPathFileName(identity) + dtImageGallery.ImageSource))
-                        {
-                            FileInfo info = new FileInfo(Misc.DeskTopDataPathFileName(identity) + dtImageGallery.ImageSource);
-                            if (info.IsReadOnly)
-                            {
-                                // The read-only flag is cleared so that FileInfo.Delete does not
-                                // throw UnauthorizedAccessException.
-                                FilesUtils.SetReadOnlyFile(info.FullName, false);
-                            }
-                            info.Delete();
-                        }
-                    }
+        /// List the desktop files of the image that can be removed along with its gallery row.
+        /// Must be called while the row is still in the table; nothing is removed here.
+        /// </summary>
+        private static List<string> DesktopFilesToRemove(IWSIdentity identity, IDataImageGallery dtImageGallery, ImageGalleryCRUDServices imageGalleryCRUDServices)
+        {
+            List<string> files = new List<string>();
+            if (Ox.Sys.OxServices.Helpers.General.IsDynamicImages == true)
+            {
+                // With dynamic images the ImageSource is looked up in the OrgFileName column, and
+                // its file can go only when exactly one row matches.
+                if (!STRUtils.IsNullOrEmpty(dtImageGallery.ImageSource)
+                    && CountImageRows(identity, imageGalleryCRUDServices, "OrgFileName", dtImageGallery.ImageSource) == 1)
+                {
+                    // The path is the desktop data path with the name appended by plain string
+                    // concatenation, with no separator added between them.
+                    files.Add(Misc.DeskTopDataPathFileName(identity) + dtImageGallery.ImageSource);
+                }
+                return files;
+            }
+            // Otherwise both names of the row can have a desktop copy. When they are equal the path
+            // is listed twice, and RemoveFiles finds nothing left the second time.
+            foreach (string fileName in new string[] { dtImageGallery.OrgFileName, dtImageGallery.ImageSource })
+            {
+                if (!STRUtils.IsNullOrEmptyOrWhiteSpace(fileName)
+                    && !IsNamedByOtherImage(identity, dtImageGallery, imageGalleryCRUDServices, fileName))
+                {
+                    files.Add(Misc.DeskTopDataPathFileName(identity) + fileName);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Tell whether a gallery row other than the given one holds the file name, either as its
+        /// ImageSource or as its OrgFileName
+        /// </summary>
+        private static bool IsNamedByOtherImage(IWSIdentity identity, IDataImageGallery dtImageGallery, ImageGalleryCRUDServices imageGalleryCRUDServices, string fileName)
+        {
+            // The given row is still in the table, so it accounts for one match in each column
+            // where it holds the name itself; any match beyond that is another row.
+            int ownSource = string.Equals(dtImageGallery.ImageSource, fileName, System.StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            int ownOrgName = string.Equals(dtImageGallery.OrgFileName, fileName, System.StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            return CountImageRows(identity, imageGalleryCRUDServices, "ImageSource", fileName) > ownSource
+                || CountImageRows(identity, imageGalleryCRUDServices, "OrgFileName", fileName) > ownOrgName;
+        }
+
+        /// <summary>
+        /// Count the gallery rows whose fieldname column equals the file name
+        /// </summary>
+        private static int CountImageRows(IWSIdentity identity, ImageGalleryCRUDServices imageGalleryCRUDServices, string fieldname, string fileName)
+        {
+            using (ITCEqualExpression critereEqual = new ITCEqualExpression(fieldname, fileName))
+            {
+                IList<IDataImageGallery> lstDataImageGalleries = imageGalleryCRUDServices.Select(identity, critereEqual);
+                return IxdeNia.Sys.Utils.CollectionUtils.IsElementListe(lstDataImageGalleries) ? lstDataImageGalleries.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Remove the given files from disk. To be called after EndSession, since a removed file
+        /// cannot be restored when a session is aborted.
+        /// </summary>
+        private static void RemoveFiles(IList<string> files)
+        {
+            foreach (string file in files)
+            {
+                // Any exception is caught and ignored for each file on its own: the database rows
+                // are already gone, and a locked file must not keep the others from being removed.
+                try
+                {
+                    // A null or empty path means that there is no file to remove.
+                    if (!STRUtils.IsNullOrEmpty(file) && FilesUtils.Exists(file))
+                    {
+                        FileInfo info = new FileInfo(file);
+                        // The read-only flag is cleared first because FileInfo.Delete throws
+                        // UnauthorizedAccessException on a read-only file.
+                        if (info.IsReadOnly)
+                        {
+                            FilesUtils.SetReadOnlyFile(info.FullName, false);
+                        }
+                        info.Delete();
+                    }
+                }
+                catch
+                {
                 }
             }
         }
@@ -664,11 +706,12 @@
         {
             IDataResult<int> result = new DataResultService<int>();
             SessionHelper.StartSession(identity);
-            // File cleanup runs before the gallery row is deleted, because DeleteImageFile's
-            // reference count relies on this row still being in the table.
-            DeleteImageFile(identity, dtImageGallery, imageGalleryCRUDServices, Ox.Sys.OxServices.Helpers.General.IsDynamicImages == true ? "OrgFileName" : "ImageSource");
+            // The desktop files to remove are chosen before the gallery row is deleted, because the
+            // reference counts rely on this row still being in the table.
+            List<string> imageFiles = DesktopFilesToRemove(identity, dtImageGallery, imageGalleryCRUDServices);
             // The gallery row is deleted after the shared-file check; if this delete fails, the
-            // session is aborted and the service's result is returned.
+            // session is aborted and the service's result is returned with every file still on
+            // disk.
             result = imageGalleryCRUDServices.Delete(dtImageGallery);
             if (result.IsError)
             {
@@ -677,46 +720,12 @@
             }
             // The file named by ImageGalleryHelper.ImageCRUDFileName for this row is removed
             // whenever it exists, with no reference count check.
-            if (IxdeNia.Sys.Utils.FilesUtils.Exists(ImageGalleryHelper.ImageCRUDFileName(identity, dtImageGallery)))
-            {
-                FileInfo info = new FileInfo(ImageGalleryHelper.ImageCRUDFileName(identity, dtImageGallery));
-                if (info.IsReadOnly)
-                {
-                    FilesUtils.SetReadOnlyFile(info.FullName, false);
-                }
-                info.Delete();
-            }
-            // When the dynamic-images flag is not true, the desktop copies named by OrgFileName
-            // and ImageSource are removed too, and the Exists checks skip a file that
-            // DeleteImageFile already deleted.
-            if (Ox.Sys.OxServices.Helpers.General.IsDynamicImages != true)
-            {
-                // Here blank and whitespace-only names are also skipped, while DeleteImageFile
-                // only checks for null or empty.
-                if (!STRUtils.IsNullOrEmptyOrWhiteSpace(dtImageGallery.OrgFileName) && FilesUtils.Exists(Misc.DeskTopDataPathFileName(identity) + dtImageGallery.OrgFileName))
-                {
-                    FileInfo info = new FileInfo(Misc.DeskTopDataPathFileName(identity) + dtImageGallery.OrgFileName);
-                    if (info.IsReadOnly)
-                    {
-                        FilesUtils.SetReadOnlyFile(info.FullName, false);
-                    }
-                    info.Delete();
-                }
-                // The ImageSource file is removed here without the reference count used in
-                // DeleteImageFile.
-                if (!STRUtils.IsNullOrEmptyOrWhiteSpace(dtImageGallery.ImageSource) && FilesUtils.Exists(Misc.DeskTopDataPathFileName(identity) + dtImageGallery.ImageSource))
-                {
-                    FileInfo info = new FileInfo(Misc.DeskTopDataPathFileName(identity) + dtImageGallery.ImageSource);
-                    if (info.IsReadOnly)
-                    {
-                        FilesUtils.SetReadOnlyFile(info.FullName, false);
-                    }
-                    info.Delete();
-                }
-            }
-            // Reached after the row and every existing file were deleted, and result holds the
-            // gallery service's delete result.
-            SessionHelper.EndSession(identity);
+            imageFiles.Add(ImageGalleryHelper.ImageCRUDFileName(identity, dtImageGallery));
+            // Reached after the row was deleted, and result holds the gallery service's delete
+            // result.
+            SessionHelper.EndSession(identity);
+            // The files go last, and one that cannot be removed does not change the result.
+            RemoveFiles(imageFiles);
             return result;
         }
 
